The desktop tests only ever use file names without spaces. Paths that contain spaces are common for users, and they are exactly where launching external programs, previewing in the browser or filling the clipboard tend to break. Today nothing checks that such a path reaches a program, a window title or the clipboard as one intact path.

Add cases that cover paths with spaces for browser preview, the three external launchers and the clipboard, with the same expectations as the existing cases. The setup also needs to work for such paths.

The external-program test prepares its environment inline. It computes the stubs/bin directory four levels above the test binaries and prepends it to PATH with ':'. It sets STUB_OPEN_LOG to a log file in a fresh directory, writes a page, a text file and a shell script, and makes the script executable with `Process.Start("chmod", "+x " + 脚本).WaitForExit()`. It then calls 以IE浏览器打开, 以记事本打开 and 打开程序或文件, and polls up to 100 times at 100 ms until the log has three lines. Every path here comes from 测试辅助.新建目录 plus plain names such as a.html, 说明.txt and run.sh, which probably contain no spaces.

That is the gap. A launcher that builds its argument string by plain concatenation passes a path such as ".../带 空格 的目录/公司 简介.html" as several arguments, and the current test would never notice. The browser preview and the clipboard copy have the same blind spot, because their inputs are also space-free.

The test's own chmod call shows the problem. With 脚本 = "/tmp/t/带 空格 的目录/run me.sh", the argument string today is "+x /tmp/t/带 空格 的目录/run me.sh". .NET splits that on whitespace, so chmod receives "+x", "/tmp/t/带", "空格", "的目录/run" and "me.sh". The real script stays non-executable. If the path is quoted as "+x \"/tmp/t/带 空格 的目录/run me.sh\"", chmod gets exactly two arguments and the script becomes runnable. A new test with spaces therefore has to fix its own setup first, or it would fail for a reason unrelated to Center.

A second test needs the same setup, so I want the stub environment, the executable-script step and the polling loop in one place instead of a copy. I plan three private static helpers in the class. 使用替身(日志) takes the PATH and STUB_OPEN_LOG lines unchanged. 写入可执行脚本(脚本, 内容) writes the file and runs chmod on the quoted path. 等待日志(日志, 行数) performs the same 100 × 100 ms poll and returns File.ReadAllLines(日志). I keep the existing comments with these moved lines and adjust them where they now speak of 行数 and of quoting.

The existing test keeps its behaviour. Its paths have no spaces, so the quoted chmod does the same thing as before. It still waits for three lines and asserts the same three log entries. As before, the final read still throws if the log never appears, because the helper ends with the same ReadAllLines call.

The new test, 以外部程序打开含空格的路径, creates a subdirectory "带 空格 的目录" inside a fresh directory. It writes "公司 简介.html", "使用 说明.txt" and "run me.sh" there. I deliberately put the log file in the parent directory, which probably has no spaces. The test then checks only how the opened paths reach the programs, not whether the stubs quote their own log path. The script echoes "带空格的脚本已运行" so its line cannot be confused with the other script. The expected lines follow the existing format, for example "iexplore.exe 打开 " + 网页 + " 标题：公司简介". If a launcher splits the path, the stub sees a truncated first argument and that exact line never appears.

I considered a parameterised theory that runs the original test twice, with and without spaces. The original test has no directory parameter and builds names inline, and the log expectations depend on the script text, so a separate fact is clearer. It also leaves the existing case untouched.

For browser preview I extend the existing fact instead of adding one, because it already owns 临时文件目录 setup through Center.创建临时文件目录. After the current checks, I create "有 空格" under 目录 and write "b c.htm" with "<title>空格</title>". Opening it with the default argument must yield exactly one window. The part of its title before '|' must start with Center.临时文件目录, end with ".html" and read back as "<title>空格</title>". Opening it with false must give a title equal to the original spaced path. Each open is wrapped in its own 关闭弹出的窗口 call, as the existing comment requires, so Assert.Single is the right check.

For the clipboard I add a second round after the existing assertion. A single file "c d.html" is copied, and GetFileDropList must then equal exactly that one-element list. This covers spaces in the name, and it also shows that a later copy replaces the earlier two-file list instead of appending to it.

I leave the trash test alone. Its names come from a GUID, and 删除备份文件目录内所有文件到回收站 already sweeps the whole backup directory. A spaced name there would add little beyond the cases above.

Every existing assertion stays as it is, and no check becomes looser. The only change in setup behaviour is the quoting of the chmod path, which matters only when the path has spaces. PATH is still prepended once per external-program test. In the class that now happens twice, which does no harm because the same directory simply appears twice at the front.

The new cases pin down that a path with spaces reaches iexplore.exe, notepad.exe and a directly run script as one argument. They also check that previewing such a page produces a .html copy in the temp directory or a window titled with the untouched path, and that such a name survives the clipboard round trip.

@@ -44,6 +44,17 @@
             // With false as the second argument, the window title is the original path, so no temp
             // copy is expected.
             Assert.Equal(网页, Assert.Single(测试辅助.关闭弹出的窗口(() => Center.以浏览器打开(网页, false))).Split('|')[0]);
+
+            // A page inside a directory whose name has spaces is previewed the same way, both from a
+            // temp copy and under its original path.
+            var 空格目录 = Path.Combine(目录, "有 空格");
+            Directory.CreateDirectory(空格目录);
+            var 空格网页 = 测试辅助.写入(空格目录, "b c.htm", "<title>空格</title>");
+            var 副本 = Assert.Single(测试辅助.关闭弹出的窗口(() => Center.以浏览器打开(空格网页))).Split('|')[0];
+            Assert.StartsWith(Center.临时文件目录, 副本);
+            Assert.EndsWith(".html", 副本);
+            Assert.Equal("<title>空格</title>", 测试辅助.读出(副本));
+            Assert.Equal(空格网页, Assert.Single(测试辅助.关闭弹出的窗口(() => Center.以浏览器打开(空格网页, false))).Split('|')[0]);
         }
 
         [Fact]
@@ -51,33 +62,49 @@
         {
             var 目录 = 测试辅助.新建目录();
             var 日志 = Path.Combine(目录, "打开.log");
-            // Four levels up from the test binary directory is the folder holding stubs/bin. PATH
-            // entries are joined with ':' as on Unix.
-            var 替身目录 = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/bin"));
-            Environment.SetEnvironmentVariable("PATH", 替身目录 + ":" + Environment.GetEnvironmentVariable("PATH"));
-            Environment.SetEnvironmentVariable("STUB_OPEN_LOG", 日志);
+            使用替身(日志);
             var 网页 = Path.Combine(目录, "a.html");
             var 文本 = Path.Combine(目录, "说明.txt");
             var 脚本 = Path.Combine(目录, "run.sh");
             File.WriteAllText(网页, "<html><title>公司简介</title></html>");
             File.WriteAllText(文本, "记事本里的文字");
-            File.WriteAllText(脚本, "#!/bin/sh\necho 脚本已运行 >> \"$STUB_OPEN_LOG\"\n");
-            // The script must be executable before 打开程序或文件 can run it. WaitForExit ensures chmod
-            // has finished first.
-            System.Diagnostics.Process.Start("chmod", "+x " + 脚本).WaitForExit();
+            写入可执行脚本(脚本, "#!/bin/sh\necho 脚本已运行 >> \"$STUB_OPEN_LOG\"\n");
 
             Center.以IE浏览器打开(网页);
             Center.以记事本打开(文本);
             Center.打开程序或文件(脚本);
-            // The launches run asynchronously, so this polls up to 100 × 100 ms = 10 s until the
-            // log has at least three lines, one per launch.
-            for (int i = 0; i < 100 && (!File.Exists(日志) || File.ReadAllLines(日志).Length < 3); i++)
-                Thread.Sleep(100);
 
-            var 行 = File.ReadAllLines(日志);
+            var 行 = 等待日志(日志, 3);
             Assert.Contains("iexplore.exe 打开 " + 网页 + " 标题：公司简介", 行);
             Assert.Contains("notepad.exe 打开 " + 文本 + " 文字：记事本里的文字", 行);
             Assert.Contains("脚本已运行", 行);
+        }
+
+        [Fact]
+        public void 以外部程序打开含空格的路径()
+        {
+            // Paths with spaces must reach the external programs as a single argument each. The log
+            // stays in the parent directory, so only the opened paths contain spaces.
+            var 上级 = 测试辅助.新建目录();
+            var 目录 = Path.Combine(上级, "带 空格 的目录");
+            Directory.CreateDirectory(目录);
+            var 日志 = Path.Combine(上级, "打开.log");
+            使用替身(日志);
+            var 网页 = Path.Combine(目录, "公司 简介.html");
+            var 文本 = Path.Combine(目录, "使用 说明.txt");
+            var 脚本 = Path.Combine(目录, "run me.sh");
+            File.WriteAllText(网页, "<html><title>公司简介</title></html>");
+            File.WriteAllText(文本, "记事本里的文字");
+            写入可执行脚本(脚本, "#!/bin/sh\necho 带空格的脚本已运行 >> \"$STUB_OPEN_LOG\"\n");
+
+            Center.以IE浏览器打开(网页);
+            Center.以记事本打开(文本);
+            Center.打开程序或文件(脚本);
+
+            var 行 = 等待日志(日志, 3);
+            Assert.Contains("iexplore.exe 打开 " + 网页 + " 标题：公司简介", 行);
+            Assert.Contains("notepad.exe 打开 " + 文本 + " 文字：记事本里的文字", 行);
+            Assert.Contains("带空格的脚本已运行", 行);
         }
 
         [Fact]
@@ -112,6 +139,40 @@
             Center.复制文件到剪贴板(文件);
             // The clipboard file list must hold the same paths in the same order.
             Assert.Equal(文件, Clipboard.GetFileDropList().Cast<string>());
+
+            // A later copy replaces the list, and a name with spaces is kept intact.
+            var 空格文件 = new[] { 测试辅助.写入(目录, "c d.html", "c") };
+            Center.复制文件到剪贴板(空格文件);
+            Assert.Equal(空格文件, Clipboard.GetFileDropList().Cast<string>());
+        }
+
+        /// <summary>
+        /// 把 stubs/bin 放到 PATH 最前，并让替身把调用记入 日志。
+        /// </summary>
+        private static void 使用替身(string 日志)
+        {
+            // Four levels up from the test binary directory is the folder holding stubs/bin. PATH
+            // entries are joined with ':' as on Unix.
+            var 替身目录 = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/bin"));
+            Environment.SetEnvironmentVariable("PATH", 替身目录 + ":" + Environment.GetEnvironmentVariable("PATH"));
+            Environment.SetEnvironmentVariable("STUB_OPEN_LOG", 日志);
+        }
+
+        private static void 写入可执行脚本(string 脚本, string 内容)
+        {
+            File.WriteAllText(脚本, 内容);
+            // The script must be executable before 打开程序或文件 can run it. WaitForExit ensures chmod
+            // has finished first. The path is quoted so that spaces in it reach chmod as one argument.
+            System.Diagnostics.Process.Start("chmod", "+x \"" + 脚本 + "\"").WaitForExit();
+        }
+
+        private static string[] 等待日志(string 日志, int 行数)
+        {
+            // The launches run asynchronously, so this polls up to 100 × 100 ms = 10 s until the
+            // log has at least 行数 lines, one per launch.
+            for (int i = 0; i < 100 && (!File.Exists(日志) || File.ReadAllLines(日志).Length < 行数); i++)
+                Thread.Sleep(100);
+            return File.ReadAllLines(日志);
         }
     }
 }
